HandleAsync treats a failed remote request as the end of the line. When Remote is preferred and the request fails because the device is offline, the network drops or the call times out, the caller gets an error even if a perfectly usable cached value sits under the blob's key. The offline check before the remote call also never fires for a Remote preference unless Remote happens to be the enum's default. HandleAsync should use the cache whenever the remote source cannot be reached. Authorisation and API errors must still surface unchanged.

HandleAsync has two paths today. It reads the cache first only when `preferredDataSource == DataSource.Local`, or when `preferredDataSource == default && !_connectivityService.IsInternetAvailable`. Otherwise it goes straight to the remote delegate through HandleRemoteQueryAsync. A successful non-null remote value is stored with AddAsync and returned. A failed one is returned as is. The comment above the remote call says so: "a failed remote result is returned as is, with no fallback to cached data."

The offline clause is weak because of how the preference is normalised. Just before the check, both `default` and `DataSource.Unknown` are rewritten to `DataSource.Remote`. So `preferredDataSource == default` can only be true afterwards if Remote is itself the default member. That is probably the case, but nothing in the method depends on it deliberately, and its own comment already points this out. Whichever way the enum is laid out, what the method should mean is clear: if the caller wants remote data and the device is offline, the remote call cannot succeed. HandleRemoteQueryAsync throws NetworkUnavailableException before it ever invokes the delegate. Looking in the cache first is the only useful thing left to do. I am making that condition say Remote-or-Local based on the preference itself: `preferredDataSource == DataSource.Local || !_connectivityService.IsInternetAvailable`. After normalisation the preference is Local or Remote, so the second clause covers the offline Remote case without touching the enum.

The larger gap is the case where the device reports connectivity but the request still fails on the way. Examples are an HttpRequestException from the transport, a TimeoutException, an IOException, or a NetworkUnavailableException raised because connectivity dropped between the two checks. In each case HandleAsync returns a failed result even though the cache may hold a value that has not expired yet. The caller has no means to get at that value through this method. Each caller would have to repeat the cache reads itself, which defeats the point of HandleAsync.

I want the fallback to reuse exactly the cache logic the Local path already has. That means a GetNotExpiredAsync read, then a GetAsync read only when `cacheBlobConfig.ForceGetExpiredCachedData` is set, each wrapped in HandleLocalQueryAsync. Writing that block out a second time after the remote call would repeat more than twenty lines. So I am moving it into a private method that HandleAsync calls in both places. It returns the successful local result, or null when neither read gives a successful non-null value. A null return keeps the call sites simple: a result means "use this", and null means "carry on". Because HandleLocalQueryAsync turns any cache exception into a failed result, a cache error still counts as a miss, just as it does today.

Choosing which failures may fall back is the real decision. A failure caused by the remote source's answer must not be hidden behind cached data. NotAuthorisedToAccessDataException means the user may not see this data, so serving a cached copy would undo that answer. InvalidCustomerException and the two API exception types, RestApiException and HttpOperationException, mean the server or the request replied with something definite, and the caller's error handling should see it. Cancellations are the caller's own choice, and returning data after a cancel would be surprising. That leaves NetworkUnavailableException, HttpRequestException, TimeoutException and IOException as the transient, transport-level failures. They say nothing about the data itself, and I am putting them in a small static predicate. ObjectDisposedException is mapped to the cancellation message in HandleRemoteQueryAsync, so I am treating it like a cancellation and leaving it out.

I am also making sure the cache is never read twice for one call. If the up-front read already ran, because Local was preferred or the device was offline, and found nothing, then reading again after the remote failure is wasted work. A local flag records that the cache was checked, and the fallback only runs when it is still false. With Local preferred or when offline, the failure path therefore behaves exactly as before: one round of cache reads, then the remote call, then the remote result if it fails. When offline with nothing cached, the caller still gets the translated no-connection message from HandleRemoteQueryAsync. I keep calling the remote handler in that case rather than building the failure myself, so the message and exception stay the same.

Here is an example with values. Remote is preferred, the device is online, the delegate throws an HttpRequestException whose Message is "Connection reset", and the cache holds a value under the blob's key that has not expired. Today the result is not successful: it has the error "Connection reset" and that exception, Data holds whatever a new QueryResult holds, and the cached value is ignored. With the change, the fallback reads GetNotExpiredAsync, finds the value, and returns a successful result with that Data and DataSource.Local. It carries no error messages, because it is the result HandleLocalQueryAsync built.

A second example: the same call, but the delegate throws NotAuthorisedToAccessDataException. The predicate rejects it, so the result is the same failure as today, with the translated "NotAuthorisedToAccessDataMessage" text. The cache is not read.

A third case: Remote is preferred, the device is offline, and ForceGetExpiredCachedData is true with only an expired entry cached. The up-front read now runs and the GetAsync read returns the expired value, so the caller gets it with DataSource.Local and the delegate is never invoked. Whether this differs from today depends on the enum. If Remote is the default member, the old clause already matched; if it is not, the old code skipped the cache and returned the no-connection failure.

The success path changes only in its shape. When the remote value is successful and non-null it is still stored with the same key, expiration, ETag and serializer settings, then returned straight from inside that branch. A successful remote result with null Data still skips the store and is returned. It does not trigger the fallback, because the fallback condition also requires `!remoteResult.IsSuccess`. AddAsync stays outside any try, so a storage exception still reaches the caller as before. That is a separate concern and I am not addressing it here.

Some callers construct the handler with a null cache service. They probably use HandleRemoteQueryAsync directly, since today a successful HandleAsync call would already fail on AddAsync for them. If one of them did reach the new fallback, the null dereference would happen inside the delegate passed to HandleLocalQueryAsync. That method's catch-all turns it into a failed local result, the helper returns null, and the caller gets the original remote failure. So nothing new escapes.

Several comments become false and need rewriting. These are the header summary of the class, the doc on `_cacheService`, the catch-all comment in HandleLocalQueryAsync (it only mentions falling through to the remote request), the XML summary of HandleAsync, and the comments around the normalisation and the remote call. The remark about the offline clause only matching when Remote is the default member goes away, because the condition no longer uses `default`.

Tests should cover the following. With Remote preferred and online, a delegate throwing HttpRequestException or TimeoutException with a non-expired cached value gives a successful Local result. With an expired entry and ForceGetExpiredCachedData false, the same failure still returns the remote error. NotAuthorisedToAccessDataException, RestApiException and a cancellation never return cached data. With Remote preferred and offline, the delegate is not invoked when the cache holds a value. When offline with an empty cache, the no-connection message comes back and GetNotExpiredAsync is called once, not twice. Finally, a successful remote call still writes through AddAsync.

@@ -2,9 +2,11 @@
  * Runs data queries as delegates and wraps their outcome in QueryResult objects marked with where
  * the data came from. HandleRemoteQueryAsync checks connectivity and maps a fixed set of network,
  * API, cancellation, I/O and authorisation exceptions to messages; HandleLocalQueryAsync turns any
- * exception into a failed result. HandleAsync combines the two with the cache service: it may read
- * the cache first, falls back to the remote delegate, and stores a successful remote value under
- * the blob's key. FailedResult is the shared exit for every caught exception.
+ * exception into a failed result. HandleAsync combines the two with the cache service: it reads
+ * the cache first when Local is preferred or the device is offline, falls back to the remote
+ * delegate, and stores a successful remote value under the blob's key. When Remote is preferred
+ * and the remote request fails for a transient reason, it falls back to the cache instead.
+ * FailedResult is the shared exit for every caught exception.
  */
 namespace Loop.Core.RequestHandlers
 {
@@ -23,7 +25,8 @@
         private readonly IConnectivityService _connectivityService;
         private readonly ILocalizationService _localizationService;
         /// <summary>
-        /// Used only by HandleAsync for cache reads and writes.
+        /// Used only by HandleAsync and the cache lookup it shares with its fallback path, for
+        /// cache reads and writes.
         /// </summary>
         private readonly ICacheService _cacheService;
 
@@ -152,8 +155,8 @@
             catch (Exception exception)
             {
                 // Every other exception, including anything the cache service throws, becomes a
-                // failed result, which lets HandleAsync fall through to the remote request instead
-                // of throwing.
+                // failed result, which lets HandleAsync treat it as a cache miss, falling through to
+                // the remote request or returning the remote failure instead of throwing.
                 return FailedResult(result, "Fatal database exception occured", exception);
             }
             
@@ -161,8 +164,10 @@
         }
 
         /// <summary>
-        /// When the local data source is preferred, checks the local cache for data and if available returns that data, else it requests data from the remote service end point
+        /// When the local data source is preferred, or the device is offline, checks the local cache for data and if available returns that data, else it requests data from the remote service end point
         /// For new cache data from remote service then updates the current local cache with that data
+        /// When the remote data source is preferred and the remote request fails because the network is unavailable, the request times out or a transport or I/O error occurs, the local cache is checked as a fallback before the failure is returned
+        /// Authorisation, invalid customer, API and cancellation failures are always returned as they are, without consulting the cache
         /// If only valid local cache data must be returned, caller cache blob config param must have ForceGetExpiredCachedData parameter set to false
         /// </summary>
         /// <typeparam name="T">Data cache object type</typeparam>
@@ -182,49 +187,31 @@
                 throw new ArgumentNullException(nameof(cacheBlobConfig), "A object of type CacheBlob must be provided");
             }
 
-            // default and Unknown both become Remote here. As a result, the offline clause in the
-            // next condition can only match when Remote is itself the enum's default member; when
-            // Remote is preferred and the device is online, the cache is never read.
+            // default and Unknown both become Remote here, so from now on the preference is
+            // either Local or Remote.
             if (preferredDataSource == default || preferredDataSource == DataSource.Unknown)
             {
                 preferredDataSource = DataSource.Remote;
             }
 
-            if (preferredDataSource == DataSource.Local || (preferredDataSource == default && !_connectivityService.IsInternetAvailable))
-            {
-                var localQueryResult = await HandleLocalQueryAsync<T>(
-                     async () =>
-                     {
-                         // This first attempt accepts only an entry the cache service returns as
-                         // not expired; a miss, a null value or a cache error all move on to the
-                         // next step.
-                         return await _cacheService.GetNotExpiredAsync<T>(cacheBlobConfig.Key).ConfigureAwait(false);
-                     }).ConfigureAwait(false);
-
-                if (localQueryResult.IsSuccess && localQueryResult.Data != null)
+            // The cache is read up front when Local is preferred, and also when Remote is preferred
+            // but the device is offline, since the remote request could then only fail.
+            bool cacheChecked = false;
+
+            if (preferredDataSource == DataSource.Local || !_connectivityService.IsInternetAvailable)
+            {
+                var cachedResult = await GetCachedResultAsync<T>(cacheBlobConfig).ConfigureAwait(false);
+
+                if (cachedResult != null)
                 {
-                    return localQueryResult;
+                    return cachedResult;
                 }
 
-                // A second read through GetAsync happens only when the blob asks for it; if that
-                // also yields nothing, the method goes on to the remote request.
-                if (cacheBlobConfig.ForceGetExpiredCachedData)
-                {
-                    localQueryResult = await HandleLocalQueryAsync<T>(
-                         async () =>
-                         {
-                             return await _cacheService.GetAsync<T>(cacheBlobConfig.Key).ConfigureAwait(false);
-                         }).ConfigureAwait(false);
-
-                    if (localQueryResult.IsSuccess && localQueryResult.Data != null)
-                    {
-                        return localQueryResult;
-                    }
-                }
-            }
-
-            // Reached when Remote is preferred or no usable cached value was found; a failed
-            // remote result is returned as is, with no fallback to cached data.
+                cacheChecked = true;
+            }
+
+            // Reached when Remote is preferred and the device is online, or no usable cached
+            // value was found.
             var remoteResult = await HandleRemoteQueryAsync<T>(
                  async () =>
                  {
@@ -237,6 +224,20 @@
             if (remoteResult.IsSuccess && remoteResult.Data != null)
             {
                 await _cacheService.AddAsync<T>(cacheBlobConfig.Key, remoteResult.Data, cacheBlobConfig.ExpirationTimeSpan, cacheBlobConfig.ETag, cacheBlobConfig.JsonSerializerSettings).ConfigureAwait(false);
+
+                return remoteResult;
+            }
+
+            // A transient remote failure falls back to the cache, unless the cache was already
+            // read above; any other failure, or a fallback miss, is returned as is.
+            if (!cacheChecked && !remoteResult.IsSuccess && IsTransientFailure(remoteResult.Exception))
+            {
+                var fallbackResult = await GetCachedResultAsync<T>(cacheBlobConfig).ConfigureAwait(false);
+
+                if (fallbackResult != null)
+                {
+                    return fallbackResult;
+                }
             }
 
             return remoteResult;
@@ -279,5 +280,53 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Reads the blob's key from the cache, first accepting only an entry the cache service
+        /// returns as not expired and then, when the blob sets ForceGetExpiredCachedData, any
+        /// entry. Returns null when neither read yields a successful non-null value; a cache
+        /// error counts as a miss.
+        /// </summary>
+        private async Task<QueryResult<T>> GetCachedResultAsync<T>(CacheBlob cacheBlobConfig)
+        {
+            var localQueryResult = await HandleLocalQueryAsync<T>(
+                 async () =>
+                 {
+                     return await _cacheService.GetNotExpiredAsync<T>(cacheBlobConfig.Key).ConfigureAwait(false);
+                 }).ConfigureAwait(false);
+
+            if (localQueryResult.IsSuccess && localQueryResult.Data != null)
+            {
+                return localQueryResult;
+            }
+
+            if (cacheBlobConfig.ForceGetExpiredCachedData)
+            {
+                localQueryResult = await HandleLocalQueryAsync<T>(
+                     async () =>
+                     {
+                         return await _cacheService.GetAsync<T>(cacheBlobConfig.Key).ConfigureAwait(false);
+                     }).ConfigureAwait(false);
+
+                if (localQueryResult.IsSuccess && localQueryResult.Data != null)
+                {
+                    return localQueryResult;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Failures of the connection itself, which say nothing about the data. Authorisation,
+        /// invalid customer, API and cancellation failures are deliberately not transient.
+        /// </summary>
+        private static bool IsTransientFailure(Exception exception)
+        {
+            return exception is NetworkUnavailableException
+                || exception is HttpRequestException
+                || exception is TimeoutException
+                || exception is IOException;
+        }
     }
 }
